Today the machine's IPv4 key only ever reports the first IPv4 address the resolver returns, always as ip_address1. On machines with several adapters (VPN, docker, wired plus wireless) the other addresses never reach the key list. Add an opt-in setting on the gatherer that reports every resolved IPv4 address, numbered like the other keys. The default must stay exactly as it is, so existing consumers see no change.

The IP helper resolves the host name, keeps the first entry of AddressList whose AddressFamily is InterNetwork, and adds it as a single key named ip_address1. The "1" suffix follows the numbering scheme of the other helpers, but nothing ever produces a 2. Every other helper walks its whole collection and numbers entries MAC1, MAC2 and so on. For a host that resolves to 192.168.1.10 and 10.0.0.5, the current code yields one key, ip_address1 = 192.168.1.10. The second address is silently dropped. That is a real gap for anyone who wants the full network picture of a multi-homed machine.

I make it an opt-in boolean property on SystemInfo, defaulting to false, and not a change of default behaviour. The key list is probably consumed by something that compares or stores these names, and the program holds a static SystemInfo and sends what SystemInformations returns. Suddenly emitting extra ip_addressN entries could break whatever matches on that list, so the default must produce exactly one ip_address1 as today. A property suits the class better than a parameter on SystemInformations: the constructor takes nothing and callers already keep one instance around, so they set the option once and every later call on that instance honours it. I considered adding IPv6 addresses too, but that would change what the "IPv4 entries" in the class description promise. I leave it out.

In the new helper I filter the address list to InterNetwork into a list first. I still call First on it before branching, so a host with no IPv4 address throws InvalidOperationException in both modes, just as the present First does. The comment says this holds in both modes. In the default branch the single key is built from that first address with the same name. In the opt-in branch the addresses are numbered from 1 in resolver order with a counter, in the same style as the other helpers. I don't deduplicate. The other helpers don't either, and the resolver normally returns distinct addresses.

Nothing else needs to change. IP keys come last in the concatenation in SystemInformations, so extra entries only lengthen the tail. Indexing like AuthKeys[6] keeps pointing at the same element. GetBrowser is untouched. Linq is already imported for Where and ToList, and IPAddress comes from System.Net, which is already imported.

With the example host, the default gives ip_address1 = 192.168.1.10 as before. With the option set it gives ip_address1 = 192.168.1.10 and ip_address2 = 10.0.0.5. A test should pin down that a fresh SystemInfo still yields exactly one key whose name starts with ip_address, named ip_address1. It should also check that with the option enabled, the number of ip_address keys equals the number of IPv4 addresses Dns reports for the host name, numbered consecutively from 1 in that order.

@@ -23,6 +23,13 @@
         /// returned are discarded by the next call, which assigns a new list.
         /// </summary>
         Model.SystemInfoModel informations;
+
+        /// <summary>
+        /// When false (the default) only the first resolved IPv4 address is reported as
+        /// ip_address1. When true every resolved IPv4 address is reported, numbered
+        /// ip_address1, ip_address2 in resolver order. Applies to later SystemInformations calls.
+        /// </summary>
+        public bool ReportAllIPv4Addresses { get; set; }
 
         public SystemInfo()
         {
@@ -113,11 +120,22 @@
          List<Model.Keys> currentSystemIp()
         {
             List<Model.Keys> models = new List<Model.Keys>();
-            // First throws InvalidOperationException when the host resolves no IPv4 address. Only
-            // the first IPv4 in the resolver's list is reported, always named ip_address1.
-            string ip = Dns.GetHostEntry(Dns.GetHostName())
-                .AddressList.First(x => x.AddressFamily == AddressFamily.InterNetwork).ToString();
-            models.Add(new Model.Keys { Key = ip, Name = "ip_address1" });
+            List<IPAddress> addresses = Dns.GetHostEntry(Dns.GetHostName())
+                .AddressList.Where(x => x.AddressFamily == AddressFamily.InterNetwork).ToList();
+            // First throws InvalidOperationException when the host resolves no IPv4 address, in
+            // both modes. By default only that first IPv4 is reported, named ip_address1.
+            IPAddress first = addresses.First();
+            if (!ReportAllIPv4Addresses)
+            {
+                models.Add(new Model.Keys { Key = first.ToString(), Name = "ip_address1" });
+                return models;
+            }
+            int number = 0;
+            foreach (IPAddress address in addresses)
+            {
+                number = number + 1;
+                models.Add(new Model.Keys { Key = address.ToString(), Name = "ip_address" + number.ToString() });
+            }
             return models;
         }
 
